Many checks in the Scene140 tests ask whether a given line appears in the player's printed output. When one of them fails, xUnit reports only that a boolean was false. It does not say which line was expected or what the logic printed instead. This hurts most for the colour lines, which depend on the exact printed RGBA text, and for the texttool messages. A failing check should name the line it looked for and list the printed output, so the mismatch can be read straight from the failure. The checks themselves must stay just as strict.

The file checks printed output in two ways. Some checks use helpers from `Printed` that return values xUnit can compare, such as `TextsOn` and `Last`. Others wrap the boolean `Saw` in `Assert.True` or `Assert.False`. The first kind produces useful failures because `Assert.Equal` and `Assert.EndsWith` print the actual value. The second kind prints nothing beyond "Assert.True() Failure" or "Assert.False() Failure" and the expected and actual booleans. That is the weak spot. `Assert.True(Saw("23  text colour " + new Color(0.01f, 0.59f, 0.03f, 1)))` depends, as its own comment says, on Color's printed text matching the logic's values exactly. If a float is formatted differently, the test fails and gives no hint whether the colour line was missing or merely formatted another way.

The output is already there to show. `Player.Lines` is the list of printed lines; the last test already counts over it and passes it to `Assert.Single`. So a failure message can include the whole printout without reaching outside what the file uses.

I want one pair of small helpers next to `Start` and `Click`. `AssertSaw(line)` calls `Assert.True(Saw(line), message)`. `AssertNotSaw(line)` calls `Assert.False(Saw(line), message)`. Each message names the expected line and appends the printout. A third helper formats the printout: a line count, then each printed line indented on its own line. I prefer this to adding a message inline at every call site. Inline messages would repeat the same formatting seven times, and the next test written would probably forget it. I also prefer it to replacing `Saw` with something that returns the matching line, because `Saw` belongs to `Printed` and its matching rule should stay its own.

The call-site changes are mechanical: every `Assert.True(Saw(...))` becomes `AssertSaw(...)`, and every `Assert.False(Saw(...))` becomes `AssertNotSaw(...)`. One case needs care. The threads test asserts `Assert.False(Saw("91  text colour") || Saw("29  enabled"))`. Negating an OR is the same as both parts being false, so two `AssertNotSaw` calls keep the exact condition. The split also improves diagnostics on its own terms, because the failure will now say which of the two lines appeared, not just that one of them did.

Strictness is unchanged. The helpers pass the same string to the same `Saw` and only add a user message, which xUnit shows only on failure. A passing run looks exactly as before. None of the `Assert.Equal`, `Assert.Single` or count checks change, since they already show their actual values.

Here is an example from the prepare test. Suppose the logic printed the colour with a slightly different component. Today the output would be "Assert.True() Failure, Expected: True, Actual: False". With the helper, the output reads "Expected a printed line matching "23  text colour RGBA(…)"." followed by "Printed (n lines):" and every line, including whatever "23  text colour" line the logic actually printed. The two can then be compared by eye.

Here is a second example, from the engine-start test. Today a failing `Assert.False(Saw("'texttool'"))` gives no clue. With `AssertNotSaw`, the failure lists the printout, so the offending "Несуществующее имя объекта 'texttool'" line and its neighbours show why the text tool was not found.

The printout may be long once waits have run for several frames. The last test notes that the signboard loop keeps running. That is acceptable, because the text appears only on failure, and a long but complete list beats a short one that cuts off the line that matters. The count in the header also makes an empty printout obvious. An empty printout would point to the logic never starting, not to a formatting mismatch. `Count()` comes from System.Linq, which the file already imports, and `string.Join` needs nothing new.

@@ -32,6 +32,22 @@
         Player.Frame();
     }
 
+    /// <summary>
+    /// Checks the printed output for a line and, when the check fails, lists every printed line so
+    /// the failure shows what the logic printed instead.
+    /// </summary>
+    static void AssertSaw(string line) =>
+        Assert.True(Saw(line), $"Expected a printed line matching \"{line}\".{Printout()}");
+
+    /// <summary>
+    /// Checks that no printed line matches, listing the printed output when one does.
+    /// </summary>
+    static void AssertNotSaw(string line) =>
+        Assert.False(Saw(line), $"Expected no printed line matching \"{line}\".{Printout()}");
+
+    static string Printout() =>
+        "\nPrinted (" + Player.Lines.Count() + " lines):\n  " + string.Join("\n  ", Player.Lines);
+
     [Fact]
     public void PrepareSetsTheCountersTheLeverAndTheGreenPowerOnText()
     {
@@ -42,7 +58,7 @@
         Assert.Equal(1, Player.Var("lever"));
         // The colour is matched through Color's printed text, so the RGBA values must match the
         // logic's exactly.
-        Assert.True(Saw("23  text colour " + new Color(0.01f, 0.59f, 0.03f, 1)));
+        AssertSaw("23  text colour " + new Color(0.01f, 0.59f, 0.03f, 1));
         Assert.Equal(new[] { "Питание включено" }, TextsOn(23));
     }
 
@@ -51,7 +67,7 @@
     {
         Start();
 
-        Assert.True(Saw("90  plays"));
+        AssertSaw("90  plays");
         // The counter goes 0, then 2 after one second, 1 after two and 2 again after three, so it
         // alternates each second after the first.
         Assert.Equal(0, Player.Var("test"));
@@ -63,7 +79,8 @@
         Assert.Equal(2, Player.Var("test"));
         // avtomat is unset at the start, so Thread_2's single check ends the thread with nothing shown.
         Assert.Equal(0, Player.Var("avtomat_OK"));
-        Assert.False(Saw("91  text colour") || Saw("29  enabled"));
+        AssertNotSaw("91  text colour");
+        AssertNotSaw("29  enabled");
     }
 
     [Theory]
@@ -81,7 +98,7 @@
 
         Assert.False(Player.Get(mover).IsActive());
         Assert.True(Player.Get(shown).IsActive());
-        Assert.True(Saw("88  plays"));
+        AssertSaw("88  plays");
         Assert.Equal(1, Player.Var(counter));
     }
 
@@ -111,7 +128,7 @@
         Start(39);
         Click(26);
         Assert.Equal("Питание выключено", TextsOn(23).Last());
-        Assert.True(Saw("23  text colour " + new Color(1.0f, 0.24f, 0.24f, 1.0f)));
+        AssertSaw("23  text colour " + new Color(1.0f, 0.24f, 0.24f, 1.0f));
         Assert.True(Player.Get(39).IsActive());
         Assert.False(Player.Get(26).IsActive());
         Assert.Equal(0, Player.Var("lever"));
@@ -199,9 +216,9 @@
         var field = logic.transform.Find("InputField3533/HorizontalLayout/Input");
         Assert.Equal(48, field.Find("InputField/Text").GetComponent<UnityEngine.UI.Text>().fontSize);
         Assert.Equal("''", field.Find("Label").GetComponent<UnityEngine.UI.Text>().text);
-        Assert.True(Saw("texttool  set to \"' Вот те и здрасте.' \""));
-        Assert.True(Saw("texttool  set to \"' Ведь здравый смысл был еще у наших родителей"));
-        Assert.False(Saw("'texttool'"));
+        AssertSaw("texttool  set to \"' Вот те и здрасте.' \"");
+        AssertSaw("texttool  set to \"' Ведь здравый смысл был еще у наших родителей");
+        AssertNotSaw("'texttool'");
     }
 
     [Fact]
